Looking up a blob by name is meant to return the row with the highest Version, but Version is text and is ranked as text. As soon as version numbers differ in length the wrong row wins: with versions 9 and 10 stored, the lookup keeps returning 9, so a newly stored stylesheet never takes effect and nothing signals it. Numbers inside a version should count by value, so that 10 beats 9 and 1.10 beats 1.9. Where numbers do not decide, the present order should stay, as should the empty result for an unknown name.

The lookup filters tblBLOB by Bezeichnung and orders the matches by Version descending, and then a single ReadAsync takes the first row of that order. The whole notion of "highest Version" therefore rests on how the database sorts that column. The row's version is fetched with reader.GetString(0), which only works on a character column, so the sort is a text sort. The header comment promises the highest Version, and a text sort keeps that promise only while all the numbers have the same number of digits.

Take a name with two rows, versions "9" and "10". Descending text order compares the first characters, and "9" sorts above "1", so the row with "9" comes first and is returned. The row with "10" is never looked at. The same happens with "1.9" and "1.10": the texts agree up to the dot, then "9" beats "1". Nothing fails when this happens. The caller gets valid bytes, just the outdated ones, and ReadBlob feeds XSLT content elsewhere in the program, so the effect is probably an old layout that refuses to go away.

The smallest remedy would be to sort by length first and by text second. That settles "9" against "10", but it goes wrong once a version has several parts: "1.10" would rank above "2.0" merely for being longer. Casting to a number in the SQL is no better, because one dotted or lettered version among the matches would make the statement fail. I want a rule that looks at each run of digits as a number wherever it stands, and that is far easier to write and read in C# than in the query.

Comparing in C# means seeing every matching version, not just the first. I do not want to fetch every matching blob for that, since the blobs can be large and all but one would be thrown away. So I split the lookup in two. ReadHighestVersion selects only the Version column for the matching names and settles the winner. The existing statement then loads the blob with the extra condition Version = @version in place of its ORDER BY. The price is a second round trip per lookup, which I accept in exchange for moving only short strings in the first one.

The comparison itself, IsHigherVersion, walks both texts side by side. Where both have digits it reads the full run from each, drops leading zeros, and compares first by length and then ordinally, so a long numeric stamp cannot overflow an integer type. Where the characters are not both digits and differ, it answers false. That answer is deliberate: the version query still orders by Version descending, so the earlier row is the one the database already considers higher, and keeping it preserves today's ranking for everything that numbers do not decide.

Running the examples through the new logic: for "9" and "10" the rows arrive as "9", then "10". The first becomes the current highest, then the runs "10" and "9" differ in length, so "10" replaces it and its blob is loaded. For "1.9" and "1.10" the leading "1" runs tie, the dots match, and "10" again beats "9". For "1.2.1" and "1.2", the longer text arrives first, the shorter one runs out without a difference, and "1.2.1" stays, exactly as the text order has it.

One consequence deserves to be stated plainly. If somebody uses Version as a decimal fraction, "1.5" wins over "1.25" today and will lose afterwards, because 25 is greater than 5 as a version part. I read the column name as meaning version numbers, where that is the right answer, but it is worth checking the stored values for such a scheme. Fixed-width values, such as zero-padded counters or dates written year first, rank the same either way, since text order and numeric order agree on them.

NULL versions need some care, because the loop now goes past the first row. SQL Server places NULL last in a descending sort, so today such a row is ignored whenever a real version exists. Calling GetString on it would throw, so the loop stops at the first NULL once it holds a version. If the very first row is NULL, GetString still throws, as it does now; turning bad data into an empty result would hide a problem that currently surfaces.

When no name matches, the version query yields nothing, the helper returns null, and the delegate returns the same (null, null) pair it uses today. That pair can now also arise later, if the chosen row is deleted between the two statements. The existing fallthrough after the read covers that case, so I only correct its comment, which would otherwise describe the wrong situation. The first reader also has to be closed before the second command runs on the same connection; keeping it inside the helper guarantees that.

Both statements must apply the same name filter, so the helper also passes the name through tdFJoker, and a wildcard such as "Vorlage*" is expanded identically in each. With a wildcard, several names can share the winning version. Which of them comes back is not fixed by the present ORDER BY, which sorts on Version alone, and it is not fixed afterwards either. I leave that alone, because choosing between names is a separate question. The signature callers rely on does not change.

Tests should store "9" and "10" under one name and expect the bytes of "10", then repeat with "1.9" and "1.10", and with "1.10" against "2.0" to guard against a length-only rule. A pair that differs only in letters should keep its present winner. A NULL version next to a real one should yield the real one, and an unknown name should still give an empty array. One wildcard case, with the higher version under the second name, would confirm that both statements filter alike.

@@ -1,6 +1,7 @@
 /*
  * Reads a named blob from tblBLOB. It takes the row with the highest Version among those whose
- * Bezeichnung matches the name, with * used as a LIKE wildcard. The stored text is turned back
+ * Bezeichnung matches the name, with * used as a LIKE wildcard. Version is text, but the numbers
+ * in it count by value, so 10 is higher than 9. The stored text of that row is turned back
  * into bytes. When those bytes begin with the zip signature, the first archive entry is unpacked
  * and returned instead.
  */
@@ -47,12 +48,18 @@
 
                       " BLOB \n" +
 
-                      "FROM tblBLOB WHERE Bezeichnung like @name ORDER BY Version desc";
+                      "FROM tblBLOB WHERE Bezeichnung like @name AND Version = @version";
 
 
                 var result = await unitOfWork
                         .GetTdLock2<(string Version, byte[] byBLOB)>(async cn =>
                         {
+                            // The highest version is settled first, without loading any blob.
+                            using DbCommand cmdVersion = cn.CreateCommand();
+                            string version = await ReadHighestVersion(cmdVersion, name);
+                            if (version == null)
+                                return (null, null);
+
                             DbCommand cmd = cn.CreateCommand();
                             cmd.CommandText = strSQL;
                             var parameter = cmd.CreateParameter();
@@ -61,6 +68,10 @@
                             // Bezeichnung starting with "Vorlage".
                             parameter.Value = tdFJoker(name);
                             cmd.Parameters.Add(parameter);
+                            var versionParameter = cmd.CreateParameter();
+                            versionParameter.ParameterName = "@version";
+                            versionParameter.Value = version;
+                            cmd.Parameters.Add(versionParameter);
                             using var reader = await cmd.ExecuteReaderAsync();
 
                             if (await reader.ReadAsync())
@@ -70,7 +81,8 @@
                                 var byBLOB = Encoding.GetEncoding(1252).GetBytes(reader.GetString(1));
                                 return (reader.GetString(0), byBLOB);
                             }
-                            // When no row matches, both parts are null, and the caller below
+                            // The row can be gone since its version was read. As with a name that
+                            // matches nothing, both parts are null then, and the caller below
                             // answers with an empty array.
                             return (null, null);
                         }, null);
@@ -104,6 +116,66 @@
 
         }
 
+        private async Task<string> ReadHighestVersion(DbCommand cmd, string name)
+        {
+            cmd.CommandText = "SELECT Version FROM tblBLOB WHERE Bezeichnung like @name ORDER BY Version desc";
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@name";
+            parameter.Value = tdFJoker(name);
+            cmd.Parameters.Add(parameter);
+
+            string highest = null;
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                // NULL sorts last, so nothing but NULL follows the first one.
+                if (highest != null && reader.IsDBNull(0))
+                    break;
+
+                string version = reader.GetString(0);
+                if (highest == null || IsHigherVersion(version, highest))
+                    highest = version;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// True only if a number decides in favour of the candidate. In all other cases the
+        /// text order of the database stands.
+        /// </summary>
+        private static bool IsHigherVersion(string candidate, string current)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < candidate.Length && j < current.Length)
+            {
+                if (char.IsDigit(candidate[i]) && char.IsDigit(current[j]))
+                {
+                    string candidateNumber = ReadNumber(candidate, ref i);
+                    string currentNumber = ReadNumber(current, ref j);
+
+                    // Without leading zeros the longer number is the greater one.
+                    if (candidateNumber.Length != currentNumber.Length)
+                        return candidateNumber.Length > currentNumber.Length;
+
+                    int order = string.CompareOrdinal(candidateNumber, currentNumber);
+                    if (order != 0)
+                        return order > 0;
+                }
+                else if (candidate[i++] != current[j++])
+                    return false;
+            }
+            return false;
+        }
+
+        private static string ReadNumber(string version, ref int position)
+        {
+            int start = position;
+            while (position < version.Length && char.IsDigit(version[position]))
+                position++;
+            return version.Substring(start, position - start).TrimStart('0');
+        }
+
         private string tdFJoker(string name)
         {
             return name?.Replace("*","%");
